Several values from the native layer arrive as a list: an element count followed by that many values, such as a player's game numbers, a ranking's periods or a group's image addresses. Today every caller reads the count itself and then loops over the single-value readers. Each one repeats that loop and each one trusts whatever count it is given. The message reader should be able to read a whole counted list of ints, longs, strings or bools in one call. It should return an empty list when the message has ended, and it should reject a count that is negative or cannot fit in the rest of the message.

The reader splits the native message into length-prefixed values. `Take` finds the first colon and parses the digits before it as a character count. It cuts that many characters after the colon and leaves the rest in `source`. A null or empty source, or one with no colon left, makes it return null. The typed readers sit on top of that: `GetIntValue` and `GetLongValue` read past the end as 0, `GetBoolValue` reads it as false, and `GetStringValue` hands the null through. Each one has a twin that writes through a `ref` argument.

The protocol has no separate shape for lists. A list is just an int count followed by that many values. Callers already read it that way. The detailed profile reads `nCount` and then `nGameNo` again and again. The ranking code reads `count` and then `temp`. The callback manager reads `imageUrlCount` after the group id. Each of these sites probably repeats the same loop, and none of them checks the count. A negative count probably ends such a loop quietly. A corrupt, very large count either spins for a long time reading zeros past the end or sizes an array far larger than the message could hold.

I want one place that reads a counted list, next to the single-value readers and in the same style. I will add array readers for the four element types the file already knows: `GetIntArray`, `GetLongArray`, `GetStringArray` and `GetBoolArray`. Each has a `ref` twin, to match the pairs that are already there. A private `TakeCount` reads the count through `GetIntValue` and checks it. Each array reader then sizes its array from that count and fills it with the matching single-value reader. Elements therefore parse exactly as they do when read alone: invariant culture for numbers, and `bool.Parse` rules for bools.

I considered a generic reader that takes a delegate for the element. It would need `Func`, and callers would have to pass method groups that are overloaded on `ref` arity, which is awkward in C#. Four short loops are plainer and match how the file already spells out each type. I also considered only documenting the count-then-values pattern, but that leaves the unchecked count at every call site.

The count check is the one real rule. Any element that is present takes at least two characters: a digit of length and the colon. So a list of `count` elements cannot fit in fewer than `count * 2` characters. The room is `source.Length / 2`, or 0 when `source` is null or empty. A count above the room, or below zero, throws `FormatException`. That is already the exception this reader uses for a malformed length. The room has to allow for a null `source`, because past the end `Take` returns null without touching `source`, and `GetIntValue` turns that null into a count of 0. In that case the room is 0, the count passes, and the result is an empty array, just as a single int past the end reads as 0. The check does not stop a shorter list from running out early. In a message such as "1:21:7" the count of 2 passes against the room of 1... actually it does not, because "1:7" has length 3 and room 1. A count that passes the check can still meet the end of the message when the earlier elements are long, though. Those trailing elements then read as the single readers read past the end: 0, false or null. I keep that on purpose, so that a list element behaves exactly like the same value read alone.

Two examples. Take the source "1:21:71:8". Today a caller gets 2 from `GetIntValue`, then 7, then 8, and the source ends as "". With the new reader, `GetIntArray` reads the count 2. The remaining "1:71:8" has length 6, so the room is 3 and the count passes. It returns [7, 8] and leaves "". Now take "1:31:7". Today a loop would read 3, then 7, then 0 twice past the end. The new reader sees room 1 for a count of 3 and throws `FormatException`. An empty or null source gives an empty array and leaves the source as it was.

The `using System;` import is needed for `FormatException`. The class comment also has to say that a list is its count followed by that many values. Nothing that exists today changes. `Take`, the single readers and their `ref` twins keep their signatures and results, so every current call still compiles and returns the same thing. Callers can move to the array readers one at a time.

Tests should pin down a few cases. A normal int list with the source left empty afterwards. A string list whose elements contain colons, such as "1:23:a:b1:c", which gives ["a:b", "c"]. An empty or null source, which gives an empty array. A zero count, which gives an empty array and consumes only the count. A negative count, which throws `FormatException`. A count larger than the room, which also throws. A test should also check that a value after the list is still readable, so the source is consumed exactly to the list's end.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace EVDANO.Renrelia
@@ -11,6 +12,7 @@
         }
 
         // Reads a message from the native layer: a run of values, each its length in characters, a colon and its text.
+        // A list is sent as its element count, an int value, followed by that many values.
         public static class StringBuilder
         {
             // Takes the first value off source; null past the end.
@@ -39,6 +41,30 @@
                 return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
             }
 
+            // Takes a list's element count off source. Past the end reads as 0, an empty list. Every
+            // element takes at least two characters, so a count that is negative or cannot fit in
+            // what is left throws FormatException.
+            private static int TakeCount(ref string source)
+            {
+                int count = GetIntValue(ref source);
+                int room = string.IsNullOrEmpty(source) ? 0 : source.Length / 2;
+                if (count < 0 || count > room)
+                {
+                    throw new FormatException("List count " + count.ToString(CultureInfo.InvariantCulture) + " does not fit the message.");
+                }
+                return count;
+            }
+
+            public static int[] GetIntArray(ref string source)
+            {
+                int[] values = new int[TakeCount(ref source)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = GetIntValue(ref source);
+                }
+                return values;
+            }
+
             public static long GetLongValue(ref string source)
             {
                 string value = Take(ref source);
@@ -56,6 +82,37 @@
                 // bool.Parse takes "true" or "false" in any case and throws on other text. Past
                 // the end reads as false.
                 return value != null && bool.Parse(value);
+            }
+
+            // Elements past the end read as their single readers read them: 0, null or false.
+            public static long[] GetLongArray(ref string source)
+            {
+                long[] values = new long[TakeCount(ref source)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = GetLongValue(ref source);
+                }
+                return values;
+            }
+
+            public static string[] GetStringArray(ref string source)
+            {
+                string[] values = new string[TakeCount(ref source)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = GetStringValue(ref source);
+                }
+                return values;
+            }
+
+            public static bool[] GetBoolArray(ref string source)
+            {
+                bool[] values = new bool[TakeCount(ref source)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = GetBoolValue(ref source);
+                }
+                return values;
             }
 
             public static void GetIntValue(ref string source, ref int value)
@@ -77,6 +134,26 @@
             {
                 value = GetBoolValue(ref source);
             }
+
+            public static void GetIntArray(ref string source, ref int[] values)
+            {
+                values = GetIntArray(ref source);
+            }
+
+            public static void GetLongArray(ref string source, ref long[] values)
+            {
+                values = GetLongArray(ref source);
+            }
+
+            public static void GetStringArray(ref string source, ref string[] values)
+            {
+                values = GetStringArray(ref source);
+            }
+
+            public static void GetBoolArray(ref string source, ref bool[] values)
+            {
+                values = GetBoolArray(ref source);
+            }
         }
     }
 }
